Typing into a masked input control on the panel writes every single character to the model as its own "Update value" transaction. Entering an eight-character value leaves eight steps to undo, each showing a half-typed value. One stretch of typing should become one transaction, recorded when the user presses Enter, leaves the box, or uses a key that may run a command, such as a Ctrl shortcut, so that save and undo still act on the typed text. Escape should abandon the typing and bring back the model's value. Text set while the box has no keyboard focus should still reach the model at once.

The handler for PasswordChanged compares the box's Password with the model's MaskedValue and, if they differ, opens a user transaction called "Update value", assigns the value and commits. Nothing in it tells a finished value from one that is still being typed. Since the box raises the event on each change of its text, the unit of undo is a keystroke, and the cause is simply that the event is treated as the end of an edit.

Take a model holding "ab" and a user who types "c" and then "d". At present the first event sees "abc" against "ab" and commits, and the second sees "abcd" against "abc" and commits again, so undo passes through "abc". What I want is that both events only note that there is unfinished text, and that leaving the box commits once, from "ab" to "abcd". If the user types "c" and deletes it again, today gives two transactions that cancel out, while the new behaviour gives none.

The signal I need for "still typing" is keyboard focus. The box probably hosts an inner text element, so IsKeyboardFocusWithin is a safer test than IsKeyboardFocused, and its change notification tells me when focus leaves the whole control. When the box has no focus, a change of Password did not come from typing, and I keep the immediate write. That matters to the existing tests, which build this view model together with an LVPasswordBox and probably assign Password directly, without focus.

I considered two other routes. Keeping one transaction open from the first keystroke to the last would keep the model current, but it would hold the transaction manager across arbitrary user actions, and the present code only ever opens and commits within one call. A timer that commits after a pause would still split slow typing into arbitrary steps and make the outcome depend on timing. Ending the edit on a definite user action is predictable.

The price of deferring is that the model lags behind the box while the user types. A save shortcut does not move focus, so without more care Ctrl+S would store the old value. I therefore look at PreviewKeyDown and end the edit on Enter, on any key pressed with Ctrl or Alt held, and on function keys. Pressing Ctrl raises a key event of its own, so the text is already in the model before the S arrives. The same holds for undo: Ctrl+Z first finds the whole edit recorded and can then take it back as one step.

One consequence is that a paste by Ctrl+V starts a step of its own, because Ctrl ends whatever was typed before it. Characters entered through AltGr split an edit in the same manner. Both still record correct values and never produce more steps than today, so I accept that instead of trying to recognise individual shortcuts.

Once text can be pending, the user needs a way to drop it. Escape assigns the model's MaskedValue back to the box and marks the key as handled, so that it does not also trigger something further out such as a change of selection. With nothing pending the handler returns before looking at the key, and Escape goes on its way untouched.

I keep a flag for the pending state instead of comparing the two values whenever focus leaves. If the box ever shows a model value in a slightly different form, for instance a null MaskedValue as an empty string, a bare comparison would write to the model just because the user tabbed through the control. With the flag set only in response to a change under focus, visiting the box without typing does nothing. The write itself still compares the values, so the rule that equal values open no transaction remains.

Updates coming from the model need a clear rule too. When SetProperty receives MaskedValue, it overwrites the text in the box, so any unfinished typing is gone from view. I clear the flag there, since nothing of the user's is left to commit. The order is important: the assignment may raise PasswordChanged and set the flag under focus, so the flag has to be cleared afterwards. Escape follows the same order for the same reason.

Anything else that watches the model, such as a property editor for the same value, will now see the text when the edit ends and not letter by letter. That is the visible side of the request. It still has to be checked how the designer behaves when it removes a focused box in the middle of its own transaction, because the loss of focus could then trigger a write. Ordinary deletion probably moves focus away first.

Tests should pin down both paths. Without focus, setting Password to "abc" must update MaskedValue immediately in one transaction. With focus, typing several characters must leave MaskedValue alone until Enter, a Ctrl press or loss of focus, and then produce exactly one transaction. Escape must restore the text and open none, and focusing and leaving an untouched box must open none either. The focused cases need the box in a real window, since keyboard focus does not exist without one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Compiler;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.Core;
@@ -16,6 +17,11 @@
     /// </summary>
     public class MaskedInputControlViewModel : PanelControlViewModel
     {
+        /// <summary>
+        /// True while the box holds typed text that has not been written to the model yet.
+        /// </summary>
+        private bool _hasPendingEdit;
+
         /// <summary>
         /// Creates a new instance of <see cref="MaskedInputControlViewModel"/>
         /// </summary>
@@ -32,14 +38,29 @@
         {
             var passwordBox = new LVPasswordBox();
             passwordBox.PasswordChanged += PasswordBoxPasswordChanged;
+            passwordBox.IsKeyboardFocusWithinChanged += PasswordBoxIsKeyboardFocusWithinChanged;
+            passwordBox.PreviewKeyDown += PasswordBoxPreviewKeyDown;
             return passwordBox;
         }
 
         private void PasswordBoxPasswordChanged(object sender, ValueChangedEventArgs<string> args)
         {
+            var passwordBox = (LVPasswordBox)ProxiedElement;
+            if (passwordBox.IsKeyboardFocusWithin)
+            {
+                // The user is still typing. The text goes to the model as one step when the edit ends.
+                _hasPendingEdit = passwordBox.Password != ((MaskedInputControlModel)Model).MaskedValue;
+                return;
+            }
+            UpdateModelValue();
+        }
+
+        private void UpdateModelValue()
+        {
+            _hasPendingEdit = false;
             var controlModel = (MaskedInputControlModel)Model;
             var passwordBox = (LVPasswordBox)ProxiedElement;
-            // Setting MaskedValue from the model assigns Password, which raises this event again.
+            // Setting MaskedValue from the model assigns Password, which raises PasswordChanged again.
             // Equal values are skipped, so model-driven updates create no extra transaction.
             if (passwordBox.Password != controlModel.MaskedValue)
             {
@@ -51,6 +72,43 @@
                     transaction.Commit();
                 }
             }
+        }
+
+        private void PasswordBoxIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (_hasPendingEdit && !(bool)args.NewValue)
+            {
+                UpdateModelValue();
+            }
+        }
+
+        private void PasswordBoxPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (!_hasPendingEdit)
+            {
+                return;
+            }
+            if (args.Key == Key.Escape)
+            {
+                // The assignment raises PasswordChanged, so the flag is cleared after it.
+                ((LVPasswordBox)ProxiedElement).Password = ((MaskedInputControlModel)Model).MaskedValue;
+                _hasPendingEdit = false;
+                args.Handled = true;
+            }
+            else if (EndsEdit(args.Key))
+            {
+                UpdateModelValue();
+            }
+        }
+
+        private static bool EndsEdit(Key key)
+        {
+            // Modified keys and function keys may run a command such as save or undo,
+            // which has to find the typed text in the model.
+            const ModifierKeys commandModifiers = ModifierKeys.Control | ModifierKeys.Alt;
+            return key == Key.Enter
+                || (key >= Key.F1 && key <= Key.F24)
+                || (Keyboard.Modifiers & commandModifiers) != ModifierKeys.None;
         }
         
         /// <summary>
@@ -68,6 +126,8 @@
                 // sends it to the base class.
                 case "MaskedValue":
                     passwordBox.Password = (string)value;
+                    // The model value has replaced any unfinished typing.
+                    _hasPendingEdit = false;
                     break;
                 case "IsReadOnly":
                     // At design time the box always stays editable. The read-only state is only
